The camera presets disagree about the default projection factor. The home view picks up the current default each time it is requested, but the top, bottom, front, back, left and right views keep whatever value was there when the class was first loaded. Changing the default therefore leaves six of the seven views on the old factor. The same camera placement is also written out in full for every view, so adjusting it means seven matching changes. All views should follow the current default and share one placement, with their orientations and current values unchanged.

CameraStates offers seven views, and they come in two different forms. HomeView is a property whose getter builds a fresh CameraProperties, so it reads DefaultProjectionFactor at the moment someone asks. TopView, BottomView, FrontView, BackView, LeftView and RightView are static readonly members filled by initializers, so they read the same value exactly once. From outside, the two forms look alike, and nothing at the point of use tells a reader that one of them is live and the other six are frozen.

The field they read is public, static and not readonly, so the code allows it to be reassigned. Assigning it does not help the six presets at all. The assignment is itself an access to a static member of the class, and the initializers run no later than the first such access. By the time a new value lands in the field, every preset has already taken 0.45, and no sequence of calls lets one of them see anything else.

A concrete case makes this plain. Suppose some code sets DefaultProjectionFactor to 0.6f and then asks for two views. Under the present lines HomeView comes back with a ProjectionFactor of 0.6, while TopView comes back with 0.45. Switching from home to top would then change the projection as well as the orientation, although the two are meant to differ only in how the model is turned. With the lines I have in mind, both return 0.6, and so do the other five.

This matters beyond the class. I know that the viewer's interop handler computes a projection-adjusted distance from a camera's own ProjectionFactor together with CameraStates.DefaultProjectionFactor. A preset holding an older factor than the field would probably enter that calculation as a camera with a custom projection, when it is really meant to be at the default. I have not traced the calculation further, and the argument for consistent presets holds without it.

There is a second trap in the frozen form, and the present comment on the field spells it out. Static initializers run in declaration order, so the field has to sit above the presets. If somebody tidied the class and moved it below them, they would capture 0 instead of 0.45, and the compiler would say nothing. A rule that lives only in a comment is a weak safeguard, and I prefer a shape in which the order cannot matter.

The third weakness is repetition. Position, Up, Front, Right, ModelScale, ModelLimitUpper and ProjectionFactor are written out for each view with equal values. The only difference is that some spell the x component of Right as 1 and others as 1f, which is the same float. The one member that truly varies is ModelRotation. Moving the camera from 2.25 to another distance means seven matching changes, and missing one gives a view that jumps when selected.

All three problems have the same remedy. I put the placement into one private method, CreateView, which takes the model rotation and returns a complete CameraProperties, reading DefaultProjectionFactor as it does so. HomeView keeps its quaternion arithmetic and passes the resulting matrix on. The six presets become expression-bodied properties that hand over the rotation they use today. Each view then states only what is particular to it, and the placement has a single home.

I considered making the field a const or readonly instead, which would also end the disagreement by forbidding changes. That would break any code that assigns it, and I cannot rule such code out. It would also settle the question in the wrong direction, since HomeView is deliberately live. Keeping the readonly members and only sharing the builder would cure the repetition but leave six views frozen, so it solves the smaller half of the problem.

Turning the presets into properties keeps their names, their type and their accessibility, so an ordinary read such as CameraStates.TopView compiles as before. What no longer compiles is taking a ref readonly alias to one of them, and reflection that looks for fields would not find them. Both seem improbable for an internal class of presets. HomeView is already a property and the camera model simply takes it into a local, so that use is unaffected.

There is one more difference a caller could notice. If CameraProperties is a reference type, the six presets today hand out the same object every time, and a caller that altered it would alter the preset for everyone. With the new form every request gives a separate instance, as HomeView already does. If it is a value type, callers receive copies either way. In both cases the outcome is at least as safe, though code comparing presets by reference would probably have to be checked.

The rotations need care because they are easy to swap while condensing. TopView pitches by pi and BottomView uses the identity. FrontView pitches by minus half pi and BackView by plus half pi. LeftView yaws by minus half pi and RightView by plus half pi, both with a roll of half pi. I carry the RotationYawPitchRoll arguments over exactly as they stand, casts included, so the matrices are the same floats as today.

Building a view on each request costs one matrix and a handful of vectors. Presets are probably fetched when a user picks a view or resets the camera, not for every vertex or pixel, and HomeView already does more work than the others with its three quaternions. I see no reason to keep a stored copy, and storing one would bring back exactly the staleness I want to get rid of.

Two comments stop being true and have to change with the code. The summary on HomeView says a later change of the field affects it but not the presets, and the summary on DefaultProjectionFactor explains the ordering rule and the single read. I rewrite the first to describe the combined rotation and the second to say that every view reads the field when requested. The short remarks about how the rotations relate to each other still hold and stay as they are.

A test should pin two things. With the field untouched, each of the seven views should have Position (0, 0, 2.25), a ProjectionFactor of 0.45 and its own expected ModelRotation, which guards against a swapped sign between front and back or left and right. Then, with the field set to 0.6f, all seven should report 0.6, and after it is restored they should report 0.45 again. The test has to restore the field in a finally block, since it is shared static state that would otherwise leak into other tests.

@@ -25,9 +25,8 @@
     internal static class CameraStates
     {
         /// <summary>
-        /// Built anew on every get by combining three rotations into one matrix. It reads
-        /// DefaultProjectionFactor at that moment, so a later change to that field affects HomeView
-        /// but not the readonly presets below.
+        /// Combines three rotations into one matrix. Like every view in this class it is built anew
+        /// on each get, so callers always receive the current DefaultProjectionFactor.
         /// </summary>
         public static CameraProperties HomeView
         {
@@ -41,102 +40,54 @@
                 // changes the resulting orientation.
                 Matrix modelRotation = Matrix.RotationQuaternion(q1 * q2 * q3);
 
-                var cameraProps = new CameraProperties
-                {
-                    Position = new Vector3(0, 0, 2.25f),
-                    Up = new Vector3(0, 1, 0),
-                    Front = new Vector3(0, 0, -1f),
-                    Right = new Vector3(1, 0, 0),
-                    ModelRotation = modelRotation,
-                    ModelScale = 1.0f,
-                    ModelLimitUpper = new Vector3(1.0f),
-                    ProjectionFactor = DefaultProjectionFactor
-                };
-                return cameraProps;
-            }
-        }
-        /// <summary>
-        /// Static initializers run in declaration order, so this field must stay above the readonly
-        /// presets that read it; declared below them, they would capture 0 instead of 0.45. The
-        /// field is mutable, but those presets read it only once, at type initialization.
+                return CreateView(modelRotation);
+            }
+        }
+        /// <summary>
+        /// Every view reads this field at the moment it is requested, so a change here reaches all
+        /// of them on their next get. Views fetched earlier keep the factor they were built with.
         /// </summary>
         public static float DefaultProjectionFactor = 0.45f;
         /// <summary>
         /// The model is turned by pi about the pitch axis; BottomView uses the identity rotation as
         /// its reference.
         /// </summary>
-        public static readonly CameraProperties TopView = new()
-        {
-            Position = new Vector3(0, 0, 2.25f),
-            Up = new Vector3(0, 1, 0),
-            Front = new Vector3(0, 0, -1f),
-            Right = new Vector3(1f, 0, 0),
-            ModelRotation = Matrix.RotationYawPitchRoll(0, (float)Math.PI, 0),
-            ModelScale = 1.0f,
-            ModelLimitUpper = new Vector3(1.0f),
-            ProjectionFactor = DefaultProjectionFactor
-        };
-        public static readonly CameraProperties BottomView = new()
-        {
-            Position = new Vector3(0, 0, 2.25f),
-            Up = new Vector3(0, 1, 0),
-            Front = new Vector3(0, 0, -1f),
-            Right = new Vector3(1f, 0, 0),
-            ModelRotation = Matrix.Identity,
-            ModelScale = 1.0f,
-            ModelLimitUpper = new Vector3(1.0f),
-            ProjectionFactor = DefaultProjectionFactor
-        };
+        public static CameraProperties TopView =>
+            CreateView(Matrix.RotationYawPitchRoll(0, (float)Math.PI, 0));
+        public static CameraProperties BottomView => CreateView(Matrix.Identity);
         /// <summary>
         /// Front and back views pitch the model by minus and plus half pi respectively.
         /// </summary>
-        public static readonly CameraProperties FrontView = new()
-        {
-            Position = new Vector3(0, 0, 2.25f),
-            Up = new Vector3(0, 1, 0),
-            Front = new Vector3(0, 0, -1f),
-            Right = new Vector3(1f, 0, 0),
-            ModelRotation = Matrix.RotationYawPitchRoll(0, -(float)Math.PI / 2f, 0),
-            ModelScale = 1.0f,
-            ModelLimitUpper = new Vector3(1.0f),
-            ProjectionFactor = DefaultProjectionFactor
-        };
-        public static readonly CameraProperties BackView = new()
-        {
-            Position = new Vector3(0, 0, 2.25f),
-            Up = new Vector3(0, 1, 0),
-            Front = new Vector3(0, 0, -1f),
-            Right = new Vector3(1f, 0, 0),
-            ModelRotation = Matrix.RotationYawPitchRoll(0, (float)Math.PI / 2f, 0),
-            ModelScale = 1.0f,
-            ModelLimitUpper = new Vector3(1.0f),
-            ProjectionFactor = DefaultProjectionFactor
-        };
+        public static CameraProperties FrontView =>
+            CreateView(Matrix.RotationYawPitchRoll(0, -(float)Math.PI / 2f, 0));
+        public static CameraProperties BackView =>
+            CreateView(Matrix.RotationYawPitchRoll(0, (float)Math.PI / 2f, 0));
         /// <summary>
         /// Left and right views combine a half-pi roll with a yaw of minus or plus half pi.
         /// </summary>
-        public static readonly CameraProperties LeftView = new()
-        {
-            Position = new Vector3(0, 0, 2.25f),
-            Up = new Vector3(0, 1, 0),
-            Front = new Vector3(0, 0, -1f),
-            Right = new Vector3(1f, 0, 0),
-            ModelRotation = Matrix.RotationYawPitchRoll(-(float)Math.PI / 2f, 0, (float)Math.PI / 2f),
-            ModelScale = 1.0f,
-            ModelLimitUpper = new Vector3(1.0f),
-            ProjectionFactor = DefaultProjectionFactor
-        };
-        public static readonly CameraProperties RightView = new()
-        {
-            Position = new Vector3(0, 0, 2.25f),
-            Up = new Vector3(0, 1, 0),
-            Front = new Vector3(0, 0, -1f),
-            Right = new Vector3(1f, 0, 0),
-            ModelRotation = Matrix.RotationYawPitchRoll((float)Math.PI / 2f, 0, (float)Math.PI / 2f),
-            ModelScale = 1.0f,
-            ModelLimitUpper = new Vector3(1.0f),
-            ProjectionFactor = DefaultProjectionFactor
-        };
+        public static CameraProperties LeftView =>
+            CreateView(Matrix.RotationYawPitchRoll(-(float)Math.PI / 2f, 0, (float)Math.PI / 2f));
+        public static CameraProperties RightView =>
+            CreateView(Matrix.RotationYawPitchRoll((float)Math.PI / 2f, 0, (float)Math.PI / 2f));
+
+        /// <summary>
+        /// The one place that defines the camera placement shared by all views; only the model
+        /// rotation differs between them.
+        /// </summary>
+        private static CameraProperties CreateView(Matrix modelRotation)
+        {
+            return new CameraProperties
+            {
+                Position = new Vector3(0, 0, 2.25f),
+                Up = new Vector3(0, 1, 0),
+                Front = new Vector3(0, 0, -1f),
+                Right = new Vector3(1f, 0, 0),
+                ModelRotation = modelRotation,
+                ModelScale = 1.0f,
+                ModelLimitUpper = new Vector3(1.0f),
+                ProjectionFactor = DefaultProjectionFactor
+            };
+        }
     }
     internal class SceneSettingsModel : ModelBase
     {
